School year colors on the login page stop after 2028. From 2029 on, the closed year dropdown turns plain white and its list entries get no background at all, although the colors already repeat every ten years. The cycle should carry on for any later year without someone having to extend the page each decade. Years 2009 through 2028 must keep exactly the colors they have now, and years before 2009 must stay white and unstyled. On first load the selected year's color should also be applied only once, not twice.

The login page gives each school year its own background color, so a user can see at a glance which year is selected. `GetYearColor` holds the mapping as a switch with one case per year, from 2009 to 2028, and a default that returns "#FFFFFF". `ChangeSchoolYearDropdownColor` has a second switch over the same twenty years, and it decides which list items get an inline style at all.

Those two switches are the whole cause of the problem. Nothing about 2028 is special to the page; it is simply where the list of cases ends. A year past it falls into the default in `GetYearColor` and matches no case in the item loop, so both the closed dropdown and the list entry lose their color together, without any error to draw attention to it.

The mapping is already periodic. Reading the cases side by side, 2009 and 2019 both give "#FFFF00", 2010 and 2020 both give "#FAAFBA", and so on up to 2018 and 2028, which both give "#EC7E1A". The second ten cases carry no information that the first ten do not. So the rule the page really follows is ten colors in a fixed order, starting at 2009, and the code only spells out two rounds of it.

I could add ten more cases to each switch. That keeps the shape of the code but only moves the end to 2038, and it costs fifty more lines of repetition that must agree across two methods. If someone extends the switch in `GetYearColor` and forgets the other, the dropdown shows a color that its list entry lacks. I would rather state the rule once.

So I put the ten colors in a private array in the order of the years 2009 to 2018, and name 2009 as the first colored year in a constant beside it. `GetYearColor` then returns white for anything below that constant, and otherwise indexes the array with the distance from it modulo the array length. Using the length and not a literal ten means the cycle and the table cannot disagree if a color is ever added, though adding one would of course shift existing years.

The lower bound needs an explicit test for two reasons. Years before 2009 return white today and should go on doing so, and in C# the remainder of a negative number is negative or zero, so 2008 would otherwise produce index -1 and an exception. With the test in front, the subtraction never goes below zero. The parameter is an `Int16`, so the subtraction is done as `int` and cannot overflow, and the remainder always lands between 0 and 9.

In the item loop the switch exists only to limit styling, since each of its cases makes the same `Attributes.Add` call with the same argument. One comparison against the first colored year does that job. I considered calling `Attributes.Add` for every item with no condition, because white is what `GetYearColor` returns for early years anyway. That would put an inline white background on items that have no style today, which is a change in the rendered markup that nobody needs, so the condition stays.

Take 2029 under the present lines. `GetYearColor` finds no case and returns "#FFFFFF", so the closed dropdown is white, and the item switch adds no style attribute. Under the new lines the distance from 2009 is 20, the remainder is 0, and the result is "#FFFF00", the same as 2009 and 2019. The item passes the comparison and gets the style "background-color:#FFFF00".

Take 2024 as a year that must not move. The present switch returns "#BA55D3" for it. The new arithmetic gives 15, remainder 5, and the sixth entry of the table is "#BA55D3", which is also the color of 2014. For 2008 the old default gives white and no item style, and the new lower bound gives the same two results.

`Page_Load` also sets the closed dropdown's color by itself, by calling `GetYearColor` on the selected value, and a few lines later calls `ChangeSchoolYearDropdownColor` with that same selected value. The first thing that method does is set the same `BackColor` to the same color. The earlier assignment therefore has no effect of its own on a load that completes. I drop it and leave the method as the one route by which the year color reaches the dropdown, with a short comment at the call saying so.

That step sits around `Lic_Specs.SetSessionSchoolSpecsForYear`, which now runs before any color is set and not between the two assignments. It takes only the selected year as its argument, so it probably has no interest in the dropdown's color. If it throws, the request most likely fails as a whole, and a color that had been set a moment earlier would not have helped the user.

Two comments become false and have to follow. The summary of `ChangeSchoolYearDropdownColor` says only values from 2009 through 2028 get a style, and the summary of `GetYearColor` says any year outside 2009 to 2028 returns white. Both now need to speak of years from 2009 on, with only earlier years left out. The comment inside the loop that explains the twenty identical cases goes away with them.

Both methods keep their names, their `protected` access and their `Int16` parameter, and `GetYearColor` still returns a hex string that serves both `ColorTranslator.FromHtml` and the inline CSS. Other login pages in the program use methods of the same names, and at least one declares its own `GetYearColor`, so they are not affected by this. Whether they stop at the same year is something to check separately. The array is `static readonly` and only ever read, so sharing it between requests is safe.

A test should pin all twenty years from 2009 to 2028 to their present strings, because the move from cases to a table is where a swapped entry could slip in. It should then check 2029 as the first year of the new round, 2038 as its last, which gives "#EC7E1A", and 2039, which wraps to "#FFFF00" again. On the other side, 2008 should give "#FFFFFF", and an item with that value should come out of the loop with no style attribute, while an item for 2029 should have one that matches the dropdown's own color.

@@ -28,6 +28,17 @@
 {
     private const bool USE_SECURITY = true;
 
+    // First school year that has a color. Earlier years are shown in plain white.
+    private const Int16 FIRST_COLORED_SCHOOL_YEAR = 2009;
+
+    // School year colors in year order, starting at FIRST_COLORED_SCHOOL_YEAR. After the last
+    // entry the cycle starts over, so the order must not change or existing years change color.
+    private static readonly string[] SCHOOL_YEAR_COLORS =
+    {
+        "#FFFF00", "#FAAFBA", "#348017", "#D4A017", "#FF6347",
+        "#BA55D3", "#00FFFF", "#E9967A", "#4EEE94", "#EC7E1A"
+    };
+
     /// <summary>
     /// Builds the page on the first request. On postbacks it only restores the session state that
     /// the other handlers depend on. Control events such as Login_Click run after this method, so
@@ -68,15 +79,12 @@
                 // year whose data was not checked.
                 ddl_schoolyear.Enabled = false;
                 
-                // Set Text Box Colors based on school year selected
-                //
-                ddl_schoolyear.BackColor = System.Drawing.ColorTranslator.FromHtml(GetYearColor(Convert.ToInt16(ddl_schoolyear.SelectedValue)));
-
                 // Loads the specs for the selected year into session. The building count and
                 // building specs read below come from Lic_Specs after this call, so it must run
                 // before the loop.
                 Lic_Specs.SetSessionSchoolSpecsForYear((int)Convert.ToInt16(ddl_schoolyear.SelectedValue));
 
+                // Sets the year color of both the closed dropdown and its list items.
                 ChangeSchoolYearDropdownColor(Convert.ToInt16(ddl_schoolyear.SelectedValue));
 
                 // The session value is unboxed straight to Int16, so it must have been stored as
@@ -248,8 +256,8 @@
 
     /// <summary>
     /// Sets the closed dropdown's back color for the given year, then gives each list item an
-    /// inline background color for its own year. Only item values from 2009 through 2028 get a
-    /// style; other years are left unstyled. Every item value must parse as Int16.
+    /// inline background color for its own year. Item values from 2009 on get a style; earlier
+    /// years are left unstyled. Every item value must parse as Int16.
     /// </summary>
     protected void ChangeSchoolYearDropdownColor(Int16 school_year)
     {
@@ -264,126 +272,28 @@
             // Get Value
             listitem_school_year = Convert.ToInt16(item.Value);
 
-            // Each case makes the same call. The switch only limits styling to the years that
-            // GetYearColor has a specific color for.
-            switch (listitem_school_year)
-            {
-                case 2009:
-                    item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
-                    break;
-                case 2010:
-                    item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
-                    break;
-                case 2011:
-                    item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
-                    break;
-                case 2012:
-                    item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
-                    break;
-                case 2013:
-                    item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
-                    break;
-                case 2014:
-                    item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
-                    break;
-                case 2015:
-                    item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
-                    break;
-                case 2016:
-                    item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
-                    break;
-                case 2017:
-                    item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
-                    break;
-                case 2018:
-                    item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
-                    break;
-                case 2019:
-                    item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
-                    break;
-                case 2020:
-                    item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
-                    break;
-                case 2021:
-                    item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
-                    break;
-                case 2022:
-                    item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
-                    break;
-                case 2023:
-                    item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
-                    break;
-                case 2024:
-                    item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
-                    break;
-                case 2025:
-                    item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
-                    break;
-                case 2026:
-                    item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
-                    break;
-                case 2027:
-                    item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
-                    break;
-                case 2028:
-                    item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
-                    break;
+            // Years before the first colored one get no inline style.
+            if (listitem_school_year >= FIRST_COLORED_SCHOOL_YEAR)
+            {
+                item.Attributes.Add("style", "background-color:" + GetYearColor(listitem_school_year));
             }
         }
     }
 
     /// <summary>
     /// Maps a school year to a hex color string that both ColorTranslator.FromHtml and CSS accept.
-    /// The ten colors repeat every ten years, so 2009 and 2019 both return "#FFFF00". Any year
-    /// outside 2009 to 2028 returns "#FFFFFF".
+    /// The ten colors repeat every ten years without end, so 2009, 2019 and 2029 all return
+    /// "#FFFF00". Any year before 2009 returns "#FFFFFF".
     /// </summary>
     protected String GetYearColor(Int16 school_year)
     {
-        switch (school_year)
-        {
-            case 2009:
-                return "#FFFF00";
-            case 2010:
-                return "#FAAFBA";
-            case 2011:
-                return "#348017";
-            case 2012:
-                return "#D4A017";
-            case 2013:
-                return "#FF6347";
-            case 2014:
-                return "#BA55D3";
-            case 2015:
-                return "#00FFFF";
-            case 2016:
-                return "#E9967A";
-            case 2017:
-                return "#4EEE94";
-            case 2018:
-                return "#EC7E1A";
-            case 2019:
-                return "#FFFF00";
-            case 2020:
-                return "#FAAFBA";
-            case 2021:
-                return "#348017";
-            case 2022:
-                return "#D4A017";
-            case 2023:
-                return "#FF6347";
-            case 2024:
-                return "#BA55D3";
-            case 2025:
-                return "#00FFFF";
-            case 2026:
-                return "#E9967A";
-            case 2027:
-                return "#4EEE94";
-            case 2028:
-                return "#EC7E1A";
-            default:
-                return "#FFFFFF";
-        }
+        // Checked first so that the index below can never be negative.
+        if (school_year < FIRST_COLORED_SCHOOL_YEAR)
+        {
+            return "#FFFFFF";
+        }
+
+        return SCHOOL_YEAR_COLORS[(school_year - FIRST_COLORED_SCHOOL_YEAR) % SCHOOL_YEAR_COLORS.Length];
     }
 
     /// <summary>
